A reservation's interested parties carry phone, cell phone, fax, email and an active flag, but nothing says whether a party can be reached or how. Every consumer has to decide for itself what a blank number means, which phone wins and whether inactive parties count. Let a party answer those questions, with the cell phone preferred, and notify listeners when an answer changes. Let the collection list its reachable parties, its active parties with no contact details, and distinct email, phone and fax recipients. Serialized output and existing notifications must stay as they are.

The entity stores four contact fields, Phone, CellPhone, Fax and Email, plus ActiveFlag, and each setter does the same small thing: compare, store, raise the property's own name. The collection turns itself into XML and offers nothing else of its own. So the data needed to contact people about a reservation is all here, but the rules for using it are not.

Those rules are short but easy to get differently wrong. A number made only of spaces is not null and not empty, so a naive check treats it as usable. A party with ActiveFlag false still has its old email filled in. Two parties can share one address. If each mailing or call screen settles these points separately, the answers will probably drift apart, and the type that owns the fields is the natural place to settle them once.

I want five read-only answers on the party. PreferredPhone gives the cell phone when it has content, then the ordinary phone, then null. CanBeCalled, CanBeEmailed and CanBeFaxed combine a usable value with ActiveFlag, and IsReachable is true when any of the three is. PreferredPhone deliberately ignores ActiveFlag, because it says which number is best, while CanBeCalled says whether to use it.

Blank handling goes through one helper, TrimToNull, so null, an empty string and pure white space all mean the same thing. The stored fields are not trimmed: Phone still returns exactly what was assigned to it. Cleaning up in the setters would be tempting, but it would change what gets saved and what a caller reads back, which is a much wider change than answering a question about the data.

The harder part is notification. The class promises that a property raises its name only when its value actually differs, and a calculated property that never raises anything would leave a bound screen stale. Simply raising every calculated name after every contact change would be shorter, but it would break that promise, since moving from one valid email to another does not alter CanBeEmailed at all.

So the five setters that feed these answers go through ChangeContactField. It returns at once when the value is equal, otherwise it notes the five current answers, stores the value, raises the field's own name first, and then raises only those names whose answer moved. It is generic because four of the fields are strings and ActiveFlag is a bool. EqualityComparer compares strings by content just as the != operator does, so null and the empty string still count as different, and the existing rule about when a setter notifies is preserved.

Take a fresh party with Phone set to 555-0100 and assign 555-0199 to CellPhone. Today the setter raises CellPhone and nothing more. With the new setter it raises CellPhone and then PreferredPhone, because the preferred number moves from the first value to the second. CanBeCalled was true before and is still true, so it stays silent, and so does IsReachable. If ActiveFlag is then set to false, ActiveFlag is raised, followed by CanBeCalled and IsReachable, while PreferredPhone keeps its value and is not raised.

An assignment that changes the text but not its meaning also behaves sensibly. Moving Fax from null to an empty string raises Fax, as it does at present, and raises nothing else, because CanBeFaxed is false on both sides. A listener that only watches the original names gets the same notifications for them; the additional names are the one thing an existing subscriber can observe. The base class may well use OnPropertyChanged to mark the entity as modified, but the first call already does that, so the later ones should add no new state.

Serialization has to stay still. The new properties have no setter and no DataMember, and I mark them XmlIgnore so that the intent is explicit rather than resting on the serializer skipping read-only members. I also add no backing fields, which keeps the stored shape of the object the same. Caching the answers in fields would save a few trims and cost exactly that, plus the risk of a cached answer going out of date.

On the collection, reachable parties and unreachable parties come back as the same collection type, so ToXmlString remains available on the result. Unreachable means active but with no usable contact detail, which is the list someone would want to chase up. An inactive party appears in neither list, and I say so in the comments, since the two names could suggest that together they cover everybody. The results hold the same party objects, not copies, in their original order.

The recipient lists are plain strings, trimmed and with repeats dropped, keeping the first spelling encountered. Suppose the collection holds an active party with the email Desk@example.com and a trailing space, another active one with desk@example.com, and an inactive one with ops@example.com. At present a caller walking the items gets three raw values to sort out. The email list gives a single entry, Desk@example.com. Case is ignored because a second message to the same mailbox is the more likely nuisance.

The collection can contain null items, so both private walkers skip them; a null entry has no contact details and should not stop the rest from being listed. ToXmlString keeps passing nulls and duplicates through as it does now. I do not try to normalise phone formats, so 555-0100 and 5550100 remain two entries, and an Email holding several addresses in one string is treated as one value. Both would need conventions that the fields themselves do not state.

Some comments need to follow. The header says every property is serialized and that ValidateUserProfileDetails is the only logic, and neither holds once the calculated properties exist. The remark in the AccountID setter says every setter below follows its inline pattern, so it should mention where the contact fields now do it. Validation itself is untouched: known callers depend on it accepting the listed scenarios for a valid account and rejecting a negative one, and reachability is a separate question that should not make a profile fail.

Tests should pin down the cell-over-phone order including a cell phone of only spaces, each answer with ActiveFlag on and off, and the exact sequence of names raised for the CellPhone and ActiveFlag examples above. They should also check that assigning an equal value raises nothing, that the XML contains none of the calculated names, and that the collection lists cope with a null item, an inactive party and addresses that differ only in case or surrounding space.

@@ -2,12 +2,16 @@
  * Models one party linked to a reservation, with account, associate and contact fields, and a
  * collection of such parties that can be written out as XML. Each property setter stores a new
  * value and calls OnPropertyChanged from BaseBusinessEntity with the property's name, but only
- * when the value actually differs, so assigning the current value raises nothing. Every property
- * carries DataMember and XmlAttribute, so both the data-contract and XML serializers see it, the
- * latter as an attribute rather than a child element. ValidateUserProfileDetails is the only
- * logic, and it checks just the scenario and the account ID.
+ * when the value actually differs, so assigning the current value raises nothing. Every settable
+ * property carries DataMember and XmlAttribute, so both the data-contract and XML serializers see
+ * it, the latter as an attribute rather than a child element. The read-only contact properties
+ * are worked out from Phone, CellPhone, Fax, Email and ActiveFlag; they are never serialized, and
+ * each raises its own name when one of those fields changes its answer. The collection uses them
+ * to list reachable parties and recipients. ValidateUserProfileDetails checks just the scenario
+ * and the account ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -61,7 +65,8 @@
             {
                 // The comparison guards the notification: with an ID of 5, assigning 5 again
                 // changes nothing and raises no event, while assigning 6 stores it and raises
-                // AccountID. Every setter below follows this pattern.
+                // AccountID. Every setter below follows this pattern, the contact fields and
+                // ActiveFlag by way of ChangeContactField.
                 if (_accountID != value)
                 {
                     _accountID = value;
@@ -155,11 +160,7 @@
             get { return _phone; }
             set 
             {
-                if (_phone != value)
-                {
-                    _phone = value;
-                    OnPropertyChanged("Phone");
-                }
+                ChangeContactField(ref _phone, value, "Phone");
             }
         }
 
@@ -170,11 +171,7 @@
             get { return _cellPhone; }
             set 
             {
-                if (_cellPhone != value)
-                {
-                    _cellPhone = value;
-                    OnPropertyChanged("CellPhone");
-                }
+                ChangeContactField(ref _cellPhone, value, "CellPhone");
             }
         }
 
@@ -185,11 +182,7 @@
             get { return _fax; }
             set 
             {
-                if (_fax != value)
-                {
-                    _fax = value;
-                    OnPropertyChanged("Fax");
-                }
+                ChangeContactField(ref _fax, value, "Fax");
             }
         }
 
@@ -200,11 +193,7 @@
             get { return _email; }
             set 
             {
-                if (_email != value)
-                {
-                    _email = value;
-                    OnPropertyChanged("Email");
-                }
+                ChangeContactField(ref _email, value, "Email");
             }
         }
 
@@ -302,13 +291,59 @@
             get { return _activeFlag; }
             set
             {
-                if (_activeFlag != value)
-                {
-                    _activeFlag = value;
-                    OnPropertyChanged("ActiveFlag");
-                }
-            }
-        }
+                ChangeContactField(ref _activeFlag, value, "ActiveFlag");
+            }
+        }
+        #endregion
+
+        #region Contact Properties
+
+        /// <summary>
+        /// Gets the number to call, trimmed: CellPhone when it holds more than white space,
+        /// otherwise Phone, otherwise null. ActiveFlag plays no part in the choice.
+        /// </summary>
+        [XmlIgnore]
+        public string PreferredPhone
+        {
+            get { return TrimToNull(_cellPhone) ?? TrimToNull(_phone); }
+        }
+
+        /// <summary>
+        /// Gets whether the party is active and has a number to call.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBeCalled
+        {
+            get { return _activeFlag && PreferredPhone != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the party is active and has an email; the address format is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBeEmailed
+        {
+            get { return _activeFlag && TrimToNull(_email) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the party is active and has a fax number.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBeFaxed
+        {
+            get { return _activeFlag && TrimToNull(_fax) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the party can be called, emailed or faxed; always false when inactive.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReachable
+        {
+            get { return CanBeCalled || CanBeEmailed || CanBeFaxed; }
+        }
+
         #endregion
                 
         #region Public Methods
@@ -344,6 +379,63 @@
         /// field position does not change when initializers run.
         /// </summary>
         bool _activeFlag = true;
+
+        #region Contact Helpers
+
+        /// <summary>
+        /// Stores a field that the contact properties depend on. Nothing happens when the value is
+        /// equal; otherwise the field's own name is raised first, followed by the name of each
+        /// contact property whose answer is now different.
+        /// </summary>
+        private void ChangeContactField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            string preferredPhone = PreferredPhone;
+            bool canBeCalled = CanBeCalled;
+            bool canBeEmailed = CanBeEmailed;
+            bool canBeFaxed = CanBeFaxed;
+            bool isReachable = IsReachable;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (preferredPhone != PreferredPhone)
+            {
+                OnPropertyChanged("PreferredPhone");
+            }
+            if (canBeCalled != CanBeCalled)
+            {
+                OnPropertyChanged("CanBeCalled");
+            }
+            if (canBeEmailed != CanBeEmailed)
+            {
+                OnPropertyChanged("CanBeEmailed");
+            }
+            if (canBeFaxed != CanBeFaxed)
+            {
+                OnPropertyChanged("CanBeFaxed");
+            }
+            if (isReachable != IsReachable)
+            {
+                OnPropertyChanged("IsReachable");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when there is nothing but white space, so that null,
+        /// empty and blank contact fields all count as missing.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
 
        
     }
@@ -369,6 +461,84 @@
             StringBuilder sb = XmlSerializerDeserializer.GetSerializedXmlString(this);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the parties that can be called, emailed or faxed, in their present order. The
+        /// new collection holds the same party objects, not copies.
+        /// </summary>
+        public ReservationInterestedPartiesCollection GetReachableParties()
+        {
+            return SelectParties(party => party.IsReachable);
+        }
+
+        /// <summary>
+        /// Returns the active parties that have no usable phone, email or fax. Inactive parties
+        /// appear neither here nor in GetReachableParties.
+        /// </summary>
+        public ReservationInterestedPartiesCollection GetUnreachableParties()
+        {
+            return SelectParties(party => party.ActiveFlag && !party.IsReachable);
+        }
+
+        /// <summary>
+        /// Returns the distinct email addresses of the active parties.
+        /// </summary>
+        public IList<string> GetEmailRecipients()
+        {
+            return CollectContacts(party => party.CanBeEmailed ? party.Email : null);
+        }
+
+        /// <summary>
+        /// Returns the distinct preferred phone numbers of the active parties. Numbers are compared
+        /// as written, so two formats of one number give two entries.
+        /// </summary>
+        public IList<string> GetPhoneRecipients()
+        {
+            return CollectContacts(party => party.CanBeCalled ? party.PreferredPhone : null);
+        }
+
+        /// <summary>
+        /// Returns the distinct fax numbers of the active parties, compared as written.
+        /// </summary>
+        public IList<string> GetFaxRecipients()
+        {
+            return CollectContacts(party => party.CanBeFaxed ? party.Fax : null);
+        }
+
+        /// <summary>
+        /// Copies the matching parties to a new collection, passing over null items.
+        /// </summary>
+        private ReservationInterestedPartiesCollection SelectParties(Predicate<ReservationInterestedParties> matches)
+        {
+            ReservationInterestedPartiesCollection selected = new ReservationInterestedPartiesCollection();
+            foreach (ReservationInterestedParties party in this)
+            {
+                if (party != null && matches(party))
+                {
+                    selected.Add(party);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Gathers one trimmed contact per party, passing over null items and null contacts. Values
+        /// that differ only in case count as one, and the first spelling is kept.
+        /// </summary>
+        private IList<string> CollectContacts(Func<ReservationInterestedParties, string> getContact)
+        {
+            List<string> contacts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReservationInterestedParties party in this)
+            {
+                string contact = party == null ? null : getContact(party);
+                if (contact != null && seen.Add(contact.Trim()))
+                {
+                    contacts.Add(contact.Trim());
+                }
+            }
+            return contacts;
+        }
     }
 
 }
